Event keys cannot be put in chronological order. A key is a Guid, and Guid's own comparison does not follow timestamp and then arrival order, so sorting keys or checking whether an event lies before or after one gives wrong answers. There is also no way to get the bounds of a timestamp or to step back one key.

Provide all of this. Stepping forward from the highest arrival order currently wraps to the lowest one at the same timestamp; it should move to the next tick, and fail when no later tick exists. Key layout and all other results must stay unchanged.

A key packs two longs into a Guid: UnpackKey reads the timestamp ticks from the first eight bytes and the arrival order from the last eight. That pair has an obvious order, time first and arrival second, yet nothing in the class expresses it. Anyone holding two keys has to unpack both and write the comparison by hand, or reach for Guid.CompareTo, which looks right and is not.

Guid.CompareTo fails because it starts with the first four bytes taken as one unsigned number. On a little-endian machine those bytes are the low half of the ticks. Take a key at tick 4294967295 and another at tick 4294967296. The low halves are 0xFFFFFFFF and 0, so Guid.CompareTo puts the earlier key after the later one. The low half rolls over every 4294967296 ticks, a little over seven minutes, so this affects ordinary data and not just exotic dates.

The second weakness is in IncrementKey. It returns MakeKey(arrivalOrder + 1, utcTimestamp) whatever the arrival order is. With ticks 638000000000000000 and arrival order 7 it gives the same ticks and 8, which is right. With arrival order 9223372036854775807 the addition wraps, unless the project is built with overflow checks, and the result is the same ticks with -9223372036854775808. That is the lowest key of that timestamp, so a step forward lands far behind where it started.

No real event is likely to reach that arrival order, which is why the wrap has probably never mattered. It starts to matter once the class offers the upper bound of a timestamp, because that bound is exactly the key with the highest arrival order, and stepping past it is the natural way to say "everything after this moment". So I treat the bounds, the ordering and the stepping as one piece of work: they only make sense if they agree with each other.

The order itself goes into CompareKeys, which compares ticks and falls back to arrival order on a tie. For the two ticks above it returns a negative number when the earlier key is on the left. KeyOrder wraps the same method as an IComparer<Guid>, so List.Sort, SortedDictionary or OrderBy can use it directly; that needs System.Collections.Generic. CompareToKey on an event builds the event's own key and passes it to CompareKeys, so there is one definition of the order and no second copy to drift.

I considered changing the byte layout so that Guid's comparison would happen to work, and I reject it. Keys leave this class: the storage engine records them as the last key read, and the conversion code unpacks a start position supplied as a key. A key held from before the change has to keep its meaning, so the bytes stay where they are and the order is applied on top of them.

CompareKeys should not go through UnpackKey, because that builds a DateTime, and the DateTime constructor throws when the ticks are negative or beyond its maximum. A comparer that throws on an arbitrary Guid in the middle of a sort is unpleasant, and the comparison only needs two numbers. I therefore move the pointer read into a private UnpackParts that yields raw longs, and let UnpackKey call it and then build the DateTime. UnpackKey still returns the same values and still raises the same exception for ticks that are out of range.

FirstKeyAt and LastKeyAt use long.MinValue and long.MaxValue as arrival orders. Zero is tempting as the lower bound, since stored arrival orders probably never go below it, but nothing here enforces that, and the wrapped result above shows that a negative value can be packed. Using the full range makes the bounds true for any key at that timestamp. Both take a DateTime and use its ticks through the existing MakeKey overload, so they treat its Kind just as key creation does.

With those in place the steps are simple. IncrementKey goes to FirstKeyAt of the next tick when the arrival order is long.MaxValue and otherwise adds one as before. For the example at 638000000000000000 the result becomes ticks 638000000000000001 with -9223372036854775808, which is the immediate successor in key order. DecrementKey mirrors it: from the lowest arrival order it goes to LastKeyAt of the previous tick, and otherwise it subtracts one.

The two ends of the range need a decision. The last key at DateTime.MaxValue has no successor, and the first key at DateTime.MinValue has no predecessor. AddTicks throws ArgumentOutOfRangeException in both cases, and I let that surface. Returning the same key would make a stepping loop spin forever, and wrapping is the fault being removed. This is a visible change for IncrementKey, but only for the single key that sorts last of all valid keys.

The header comment also has to move with the behaviour, since it says that IncrementKey stays at the same timestamp, and that stops being true in every case. I want it to state the key order and to warn that Guid's own CompareTo does not follow it, because that is the trap a reader is most likely to fall into.

Tests should pin the pair at ticks 4294967295 and 4294967296 in both argument orders, a tie on ticks decided by arrival order, and equality returning zero. They should check that stepping from arrival order 7 still gives 8, that stepping forward from LastKeyAt of one tick equals FirstKeyAt of the next, that stepping back undoes it, and that both extreme ends throw. One more case worth having is comparing a Guid whose ticks are negative: CompareKeys should answer, while UnpackKey should still throw.

@@ -2,16 +2,25 @@
  * Holds a stored event's arrival order, UTC timestamp ticks, hash and serialized document, and
  * packs the timestamp and arrival order into a Guid key. MakeKey writes the ticks into the first
  * eight bytes of the Guid and the arrival order into the last eight; UnpackKey reads them back the
- * same way. IncrementKey steps to the next arrival order at the same timestamp.
+ * same way. Keys are ordered by timestamp first and arrival order second. CompareKeys and KeyOrder
+ * apply that order; Guid's own CompareTo does not follow it. FirstKeyAt and LastKeyAt give the
+ * bounds of one timestamp, and IncrementKey and DecrementKey step to the adjacent key, crossing
+ * to the neighbouring tick when the arrival orders of a timestamp are used up.
  * StorageEventCreationData carries the same data without an arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Flare.Storage
 {
     public class StorageEvent
     {
+        /// <summary>
+        /// Sorts keys by timestamp and then arrival order, for use with sorted collections.
+        /// </summary>
+        public static readonly IComparer<Guid> KeyOrder = Comparer<Guid>.Create(CompareKeys);
+
         readonly long _arrivalOrder;
         readonly long _utcTimestampTicks;
         readonly uint _hash;
@@ -40,6 +49,15 @@
         public uint Hash => _hash;
 
         public byte[] Document => _doc;
+
+        /// <summary>
+        /// Negative when this event comes before the key, zero when the key is this event's own,
+        /// and positive when this event comes after the key.
+        /// </summary>
+        public int CompareToKey(Guid key)
+        {
+            return CompareKeys(MakeKey(), key);
+        }
 
         public Guid MakeKey()
         {
@@ -74,18 +92,68 @@
 
         public static void UnpackKey(Guid key, out DateTime utcTimestamp, out long arrivalOrder)
         {
+            UnpackParts(key, out var utcTimestampTicks, out arrivalOrder);
+            utcTimestamp = new DateTime(utcTimestampTicks, DateTimeKind.Utc);
+        }
+
+        // Yields the raw ticks, so it also accepts a Guid whose ticks no DateTime can hold.
+        static void UnpackParts(Guid key, out long utcTimestampTicks, out long arrivalOrder)
+        {
             unsafe
             {
                 long* p = (long*) &key;
-                utcTimestamp = new DateTime(p[0], DateTimeKind.Utc);
+                utcTimestampTicks = p[0];
                 arrivalOrder = p[1];
             }
         }
 
+        /// <summary>
+        /// Compares two keys by timestamp and, when those are equal, by arrival order.
+        /// </summary>
+        public static int CompareKeys(Guid left, Guid right)
+        {
+            UnpackParts(left, out var leftTicks, out var leftArrivalOrder);
+            UnpackParts(right, out var rightTicks, out var rightArrivalOrder);
+            int byTime = leftTicks.CompareTo(rightTicks);
+            return byTime != 0 ? byTime : leftArrivalOrder.CompareTo(rightArrivalOrder);
+        }
+
+        /// <summary>
+        /// The lowest key any event with this timestamp can have.
+        /// </summary>
+        public static Guid FirstKeyAt(DateTime utcTimestamp)
+        {
+            return MakeKey(long.MinValue, utcTimestamp);
+        }
+
+        /// <summary>
+        /// The highest key any event with this timestamp can have.
+        /// </summary>
+        public static Guid LastKeyAt(DateTime utcTimestamp)
+        {
+            return MakeKey(long.MaxValue, utcTimestamp);
+        }
+
+        /// <summary>
+        /// The next key in key order. Throws ArgumentOutOfRangeException after the very last key.
+        /// </summary>
         public static Guid IncrementKey(Guid key)
         {
             UnpackKey(key, out var utcTimestamp, out var arrivalOrder);
-            return MakeKey(arrivalOrder + 1, utcTimestamp);
+            return arrivalOrder == long.MaxValue
+                ? FirstKeyAt(utcTimestamp.AddTicks(1))
+                : MakeKey(arrivalOrder + 1, utcTimestamp);
+        }
+
+        /// <summary>
+        /// The previous key in key order. Throws ArgumentOutOfRangeException before the very first key.
+        /// </summary>
+        public static Guid DecrementKey(Guid key)
+        {
+            UnpackKey(key, out var utcTimestamp, out var arrivalOrder);
+            return arrivalOrder == long.MinValue
+                ? LastKeyAt(utcTimestamp.AddTicks(-1))
+                : MakeKey(arrivalOrder - 1, utcTimestamp);
         }
     }
 
